Many checks in the Manager tests fail with nothing but "expected True, got False", because they test a bare flag. That applies to the chest slots, the saved music setting and menu state, the notification flags, the offline retry and the precondition on the army slots' unlock scores. When one of them breaks, the report doesn't say which chest, which score or which scene value was involved. Each such failure should say what was expected and show the values in play. The save step should also catch an empty save file right away, not several lines later.

The Manager tests lean heavily on Assert.True and Assert.False over booleans. Examples are the return of addGameChest, getMusic, the Toggle's isOn, the marker Image's enabled, getDisplayNewSpotNotification, getDisplayNewUnitNotification, the retry button's activeSelf and the OfflineGameController's enabled. Without a message, a failing bare boolean assertion reports only that the value was false or true. That is far weaker than the Assert.Equal checks nearby, which already print the expected and actual values, so I leave those as they are.

The worst case is the precondition in the notification test. It reads two unlock scores from the scene and folds three conditions into one line: spot2 > 1 && spot3 > spot2 && spot3 < 500. Suppose someone retunes Slot3 in the scene to unlock at 600. The test then stops with a single false and no numbers. The reader has to open the scene to learn which of the three conditions broke and why the test cares. I split it into three assertions, each with a message naming the slot and the score read from the scene. With Slot3 at 600, only the third one fails, and its message says Slot3 unlocks at 600 where the test needs under 500.

In the same place, the two lookups chain GetComponent<UnitDisplayController>() straight into .scoreNeededToUnlock. If the scene object loses that component, the test dies with a null reference and no hint of which slot caused it. I keep each component in a local, check it is non-null with a message naming the scene path, and only then read the score. This is part of the same goal: a failure should name its cause. I do not add such checks elsewhere, because the other lookups feed straight into an assertion that already points at a path.

The notification flags come next. Each flag assertion sits right after a score change, and the interesting facts at that moment are the score and the highest score reached. An interpolated message evaluates getScore() and getHighestScoreReached() before the assertion runs, so it shows the state the flag was judged in. Take the step to 499. If the new-unit flag rose there, the message would read that it rose at score 499 with the highest score 499 still under 500. Today it says only that false was expected. The spot messages quote spot2 or spot3 in the same way, and the Slot3 case states that slot 3 already holds the recruit.

For the chest test, each of the four accepted chests, the refused fifth and the reused slot get a message. The message says which slot or situation the call stood for, such as the first free slot for wooden, or a fifth chest accepted while all four were full. The reused slot's message says the slot left at "0" by an opened chest should have taken the bright chest. The chest types in the call stay exactly as they are, and so does the following Assert.Equal on the slot contents.

In the persistence test, the golden chest for a new player gets a message, because a refusal there means the fresh slots were not free. After the restart, the loaded music setting, the toggle's isOn and the French marker's enabled also get messages that say which part of the saved state failed to reach the menu. The banner checks between them are Assert.Equal and stay untouched.

The save step deserves more than a message. File.Exists(Path.Combine(dir, "save.json")) passes for a zero-byte file. If SaveGame ever created the file without writing it, the failure would only show up after the restart, as gold 0 instead of 500. That points at loading rather than saving. I hold the path in a local, add the path to the existence message, and add a second check that the file's length is above zero. That moves the failure to the line that caused it. I check only the length, not the contents, because the stored format belongs to Manager and the test already verifies it by reading every field back.

In the offline test, the five boolean checks on offline.enabled and the retry button's activeSelf get messages that tell the three phases apart. Those phases are the first failed test, a retry while still offline, and a retry with the network back. Without messages, the two identical Assert.False(offline.enabled) lines give the same report, and only the line number tells them apart. The final isOnlineMatch check says a new player should be set up against a bot. The try/finally that restores networkDeviceOff is left exactly as it is.

I considered a small helper that formats messages or wraps the asserts. The file otherwise calls xUnit directly and uses plain comments for context, so a helper would be a new pattern for little gain. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads do the job, and interpolated strings keep each message next to its check. Assert.Equal and Assert.NotSame have no message overload, but they already print enough.

I checked for edge cases in the messages themselves. The interpolation happens whether or not the assertion fails, so every value used must be safe to read at that point. getScore and getHighestScoreReached are plain reads, spot2 and spot3 are ints already in hand, and savePath is a string. The non-null checks on the UnitDisplayController locals come before any member access, so a missing component fails with its message rather than a null reference. FileInfo comes from System.IO, which the file already imports.

Nothing that passes today fails after this. Every existing condition is kept with the same operands. The precondition is the same conjunction split into three parts, and the new conditions, non-null slot components and a non-empty save file, hold whenever the later assertions already pass. The tests still cover the same cases, and a broken one now reports what was expected and the values involved.

@@ -50,12 +50,15 @@
         first.addValueGameUnit(0, "health", 120);
         first.addUnitExpUsed(0, 120);
         first.addValueGameUnit(1, "level", 1);
-        Assert.True(first.addGameChest("golden"));
+        Assert.True(first.addGameChest("golden"), "A new player's chest slots should all be free, yet the golden chest was refused.");
         // A win and then a loss come back as { -1, 1 }, so the newest result is read first.
         first.addRecentMatchHistory(1);
         first.addRecentMatchHistory(-1);
         first.SaveGame();
-        Assert.True(File.Exists(Path.Combine(dir, "save.json")));
+        string savePath = Path.Combine(dir, "save.json");
+        Assert.True(File.Exists(savePath), $"SaveGame wrote no file at {savePath}.");
+        // An empty file would exist yet load as a new player, which would only show up after the restart.
+        Assert.True(new FileInfo(savePath).Length > 0, $"SaveGame left {savePath} empty, so the restart would read a new player.");
 
         // Giving the same folder makes Manager read the earlier save instead of a new player.
         GameFixture.StartMenu(dir);
@@ -76,13 +79,13 @@
         // index always equals the button's position.
         Assert.Equal(6, again.getLanguageIndex());
         // The music toggle started on and was tapped once, so it is off.
-        Assert.False(again.getMusic());
+        Assert.False(again.getMusic(), "The music toggle was tapped once before saving, so the loaded music setting should be off.");
         // The menu shows them: banners, the music toggle off, the French marker.
         Assert.Equal("500", GameFixture.TextOf("Canvas/Banners/Gold"));
         Assert.Equal("30", GameFixture.TextOf("Canvas/Banners/Gems"));
         Assert.Equal("500", GameFixture.TextOf("Canvas/Banners/Score"));
-        Assert.False(GameFixture.Find("Canvas/MusicToggle").GetComponent<Toggle>().isOn);
-        Assert.True(GameFixture.Find("Canvas/Languages/French/Marker").GetComponent<Image>().enabled);
+        Assert.False(GameFixture.Find("Canvas/MusicToggle").GetComponent<Toggle>().isOn, "Canvas/MusicToggle should show the loaded music setting, off, but it is on.");
+        Assert.True(GameFixture.Find("Canvas/Languages/French/Marker").GetComponent<Image>().enabled, "Canvas/Languages/French/Marker should show the loaded language, but it is hidden.");
         GameFixture.NoScriptErrors();
     }
 
@@ -91,17 +94,17 @@
     {
         GameFixture.StartMenu();
         Manager m = Manager.instance;
-        Assert.True(m.addGameChest("wooden"));
-        Assert.True(m.addGameChest("golden"));
-        Assert.True(m.addGameChest("velvet"));
-        Assert.True(m.addGameChest("eye"));
+        Assert.True(m.addGameChest("wooden"), "The first free slot of a new player refused the wooden chest.");
+        Assert.True(m.addGameChest("golden"), "The second free slot refused the golden chest.");
+        Assert.True(m.addGameChest("velvet"), "The third free slot refused the velvet chest.");
+        Assert.True(m.addGameChest("eye"), "The fourth and last free slot refused the eye chest.");
         // All four slots are full, so the fifth chest is refused and the slots stay as they were.
-        Assert.False(m.addGameChest("lords"));
+        Assert.False(m.addGameChest("lords"), "With all four slots full, addGameChest accepted a fifth chest.");
         Assert.Equal(new[] { "wooden", "golden", "velvet", "eye" }, System.Array.ConvertAll(m.getGameChests(), c => c.chestType));
 
         // An opened chest leaves "0" in its slot; the next chest goes there.
         m.getGameChests()[1].chestType = "0";
-        Assert.True(m.addGameChest("bright"));
+        Assert.True(m.addGameChest("bright"), "The slot left at \"0\" by an opened chest should take the bright chest, but it was refused.");
         Assert.Equal("bright", m.getGameChests()[1].chestType);
         // The reused slot starts its opening time at 0, not at the opened chest's time.
         Assert.Equal(0, m.getGameChests()[1].startOpeningTime);
@@ -140,21 +143,28 @@
         Manager m = Manager.instance;
         // The unlock scores are read from the army slots in the scene. Both must be reached below
         // 500 so that the new-unit test after them starts from a highest score under 500.
-        int spot2 = GameFixture.Find("ArmyParent/ArmyCanvas/Slot2").GetComponent<UnitDisplayController>().scoreNeededToUnlock;
-        int spot3 = GameFixture.Find("ArmyParent/ArmyCanvas/Slot3").GetComponent<UnitDisplayController>().scoreNeededToUnlock;
-        Assert.True(spot2 > 1 && spot3 > spot2 && spot3 < 500);
+        UnitDisplayController slot2 = GameFixture.Find("ArmyParent/ArmyCanvas/Slot2").GetComponent<UnitDisplayController>();
+        UnitDisplayController slot3 = GameFixture.Find("ArmyParent/ArmyCanvas/Slot3").GetComponent<UnitDisplayController>();
+        Assert.True(slot2 != null, "ArmyParent/ArmyCanvas/Slot2 has no UnitDisplayController to read its unlock score from.");
+        Assert.True(slot3 != null, "ArmyParent/ArmyCanvas/Slot3 has no UnitDisplayController to read its unlock score from.");
+        int spot2 = slot2.scoreNeededToUnlock;
+        int spot3 = slot3.scoreNeededToUnlock;
+        // Each condition is checked alone so that a failure names the one that broke and its values.
+        Assert.True(spot2 > 1, $"Slot2 unlocks at {spot2}; the test needs it above 1.");
+        Assert.True(spot3 > spot2, $"Slot3 unlocks at {spot3}, which is not above Slot2's {spot2}.");
+        Assert.True(spot3 < 500, $"Slot3 unlocks at {spot3}; the test needs it under 500 so the new-unit part starts below the first multiple of 500.");
 
         // A new army spot: the score reaches an empty slot's unlock score for the first time.
         m.addScore(spot2 - 1);
-        Assert.False(m.getDisplayNewSpotNotification());
-        m.addScore(1);
-        Assert.True(m.getDisplayNewSpotNotification());
+        Assert.False(m.getDisplayNewSpotNotification(), $"The new-spot flag rose at score {m.getScore()}, below Slot2's unlock score {spot2}.");
+        m.addScore(1);
+        Assert.True(m.getDisplayNewSpotNotification(), $"The new-spot flag stayed down when the score first reached Slot2's unlock score {spot2}.");
         m.setDisplayNewSpotNotification(false);
         // Dropping below the unlock score and reaching it again is no first time, so the flag
         // stays down.
         m.addScore(-1);
         m.addScore(1);
-        Assert.False(m.getDisplayNewSpotNotification());
+        Assert.False(m.getDisplayNewSpotNotification(), $"The new-spot flag rose again when the score came back to Slot2's unlock score {spot2}.");
         // A slot already holding a unit is no new spot.
         Unit recruit = new Unit();
         recruit.name = "Recruit";
@@ -162,21 +172,21 @@
         m.setGameUnit(recruit, 3);
         // This moves the score to exactly Slot3's unlock score.
         m.addScore(spot3 - m.getScore());
-        Assert.False(m.getDisplayNewSpotNotification());
+        Assert.False(m.getDisplayNewSpotNotification(), $"The new-spot flag rose at Slot3's unlock score {spot3}, though slot 3 already holds the recruit.");
 
         // A new unit type: the highest score passes a multiple of 500.
         m.addScore(499 - m.getScore());
-        Assert.False(m.getDisplayNewUnitNotification());
-        m.addScore(1);
-        Assert.True(m.getDisplayNewUnitNotification());
+        Assert.False(m.getDisplayNewUnitNotification(), $"The new-unit flag rose at score {m.getScore()}, with the highest score {m.getHighestScoreReached()} still under 500.");
+        m.addScore(1);
+        Assert.True(m.getDisplayNewUnitNotification(), $"The new-unit flag stayed down when the highest score reached {m.getHighestScoreReached()}.");
         m.setDisplayNewUnitNotification(false);
         // The highest score stays at 500, so getting back to 500 passes no new multiple.
         m.addScore(-200);
         m.addScore(200);
-        Assert.False(m.getDisplayNewUnitNotification());
+        Assert.False(m.getDisplayNewUnitNotification(), $"The new-unit flag rose on the way back to {m.getScore()}, though the highest score stayed {m.getHighestScoreReached()}.");
         // 1000 is the next multiple of 500, so the flag rises again.
         m.addScore(500);
-        Assert.True(m.getDisplayNewUnitNotification());
+        Assert.True(m.getDisplayNewUnitNotification(), $"The new-unit flag stayed down when the highest score reached {m.getHighestScoreReached()}, the next multiple of 500.");
     }
 
     [Fact]
@@ -194,7 +204,7 @@
             Assert.Equal(TranslationText.InternetRequiredPleaseCheckYourConnection(), GameFixture.TextOf("Manager/ConnectionCanvas/InternetRequiredText"));
             Assert.Equal(TranslationText.TapToRetry(), GameFixture.TextOf("Manager/ConnectionCanvas/RetryingConnectionText"));
             OfflineGameController offline = GameFixture.Find("NetworkManager").GetComponent<OfflineGameController>();
-            Assert.False(offline.enabled);
+            Assert.False(offline.enabled, "The bot match setup started although the first internet test failed.");
 
             // Still no network: the retry shows the same message again.
             GameFixture.Tap("Manager/ConnectionCanvas/RetryConnectButton");
@@ -202,17 +212,17 @@
             // arrives.
             Assert.Equal(TranslationText.TryingToConnect(), GameFixture.TextOf("Manager/ConnectionCanvas/RetryingConnectionText"));
             GameFixture.Run(1.5f);
-            Assert.True(GameFixture.Find("Manager/ConnectionCanvas/RetryConnectButton").activeSelf);
-            Assert.False(offline.enabled);
+            Assert.True(GameFixture.Find("Manager/ConnectionCanvas/RetryConnectButton").activeSelf, "The retry button should stay shown while the network is still off.");
+            Assert.False(offline.enabled, "The bot match setup started on a retry while the network was still off.");
 
             Application.networkDeviceOff = false;
             GameFixture.Tap("Manager/ConnectionCanvas/RetryConnectButton");
             GameFixture.Run(1.5f);
-            Assert.False(GameFixture.Find("Manager/ConnectionCanvas/RetryConnectButton").activeSelf);
+            Assert.False(GameFixture.Find("Manager/ConnectionCanvas/RetryConnectButton").activeSelf, "The retry button should hide once the network is back and the internet test passes.");
             Assert.Equal(string.Empty, GameFixture.TextOf("Manager/ConnectionCanvas/InternetRequiredText"));
             // A new player's score sends the setup on to a bot match.
-            Assert.True(offline.enabled);
-            Assert.False(GameFixture.Find("NetworkManager").GetComponent<createGame>().isOnlineMatch);
+            Assert.True(offline.enabled, "The bot match setup did not start after the retry with the network back.");
+            Assert.False(GameFixture.Find("NetworkManager").GetComponent<createGame>().isOnlineMatch, "A new player's match should be set up against a bot, not online.");
             GameFixture.NoScriptErrors();
         }
         finally
